Axis values are read from a tag's attributes only when they are spelled in one exact way. A value in single quotes, or with blanks around the equals sign, is reported as missing although it is legal XML. A `>` inside a quoted value cuts the tag short and loses the attributes after it. Worse, text inside one attribute's value can be taken for another attribute and yield a wrong position. Attributes should be read by XML's own rules, so only real attributes count. The usual double-quoted form must keep working, without allocating.

The attribute reader works on raw bytes. It takes the text after the last blank of what the caller passes, so `<AIPos A1="` becomes the key `A1="`, and then looks for exactly those bytes in the element body. The only check on context is that the hit stands at the start of the body or after whitespace. Everything between the key and the next double quote is parsed as the number.

That search ties the result to one spelling. The equals sign and the double quote are part of the key, so an attribute written with a single quote or with a blank before or after the equals sign never matches. The reader then answers `RsiField.Missing`, which the class summary reserves for a tag that is absent. The field is present and well formed, so the answer is wrong by the class's own definition.

Take the body ` A1='12.5' A2 = "30"`. Today the key `A1="` is not found because the byte after the equals sign is an apostrophe, and `A2="` is not found because of the blank. Both come back as Missing with a value of 0. Under the new reading, A1 gives Ok with 12.5 and A2 gives Ok with 30.

The more serious case is a hit in the wrong place. In the body ` Note='old A1="9"' A1="12.5"` the bytes `A1="` first occur inside the value of Note, right after a blank, so the whitespace check passes and the present code returns Ok with 9. For a joint position, a plausible wrong number is worse than a missing one. The new code has to pass over Note's whole value and arrive at 12.5.

The element finder has a related weakness. Once it has matched the tag name it takes the first `>` as the end of the tag. XML allows that character inside an attribute value, so `<AIPos Note="x>y" A1="12.5"/>` yields the body ` Note="x`, and A1 is then reported as Missing. Fixing only the attribute reader would leave this case broken, because the attribute is already gone from the text it receives.

I considered keeping the search and merely loosening it: look for the bare name, skip blanks, accept either quote. That would make the false hits more frequent, since `Note="use A1='5'"` would start to match as well. The missing ingredient is knowing whether a position is inside a value, and the straightforward way to know that is to step through the attributes in order and compare whole names.

An XML reader from the standard library would settle all of this, but it does not fit here. The class states that it is allocation-free and works on UTF-8 in place, and callers hand it spans. A small walk over the span keeps that property: it returns slices of the body, moves an integer offset forward, and creates nothing on the heap.

The parameter has to stay compatible. The worker builds its axis keys as `<AIPos A1="` and so on, and the tests pass short ones such as `B="`. I therefore keep the step that cuts at the last blank, and then take the part before the equals sign as the name to compare. Those callers need no change, and the signature stays as it is. An empty name still gives Missing.

The walk needs clear rules for text that is not a proper attribute. A name without an equals sign is passed over, and so is a name whose value is not quoted, so `B=5` stays Missing as it is today. A stray quote is stepped over one byte at a time, which guarantees progress. An attribute glued to the previous closing quote, as in `A1="1"A2="2"`, still does not count, because the rule about standing at the start or after whitespace is kept.

A value whose quote is never closed comes back with empty text. The float parser rejects empty text, so the field becomes Invalid, the same answer the present code gives when it finds no closing double quote. With the body ` A1="1.5" B="x`, A1 still reads 1.5 and B is still Invalid. A single-quoted value left open moves from Missing to Invalid, which matches the meaning of the two results.

One malformed shape does change. In ` A1="1 A2="2"` the closing quote of A1 is missing, and today A1 is Invalid while A2 reads as 2. By XML's rules the text `A2=` belongs to A1's value, so A2 becomes Missing and A1 stays Invalid. I accept that, since believing an attribute found inside another value is exactly the fault being removed.

For the end of the tag, a scan that respects quotes must not let one broken quote swallow the following elements. XML forbids `<` inside an attribute value, so meeting one while a quote is open proves that the quoting is damaged. In that case, or when the input runs out, I fall back to the first `>`, which is what the present code uses. For `<AIPos B="x/><N>` the body therefore remains ` B="x`, and B is still reported as Invalid rather than the whole element disappearing.

The cost stays modest. Every attribute lookup already starts at the beginning of the body, and the worker asks for each axis separately, so the access pattern does not change; there is just a little more work per byte on a short tag. A table of all attributes would save repeated walks, but it needs storage and a new calling convention for very little gain. Comments and entity references are left alone, as are the fields held in element text: they are separate questions and not needed for this purpose.

The comments need care, since the class summary speaks of tag bytes only and the attribute summary describes a key that must stand after whitespace. Tests should pin down both quote styles, blanks around the equals sign, a `>` inside a value, and the Note example returning 12.5 instead of 9. They should also cover an apostrophe inside a double-quoted value, an unclosed quote giving Invalid, a longer name such as `AA1` not matching A1, and the ordinary double-quoted form.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Allocation-free reading and writing of the flat RSI XML the controller exchanges: elements are
     /// found by their precomputed tag bytes, numbers are parsed from and formatted into UTF-8 in place.
+    /// Attributes follow XML's own rules: either kind of quote, blanks around <c>=</c>, and a
+    /// <c>&gt;</c> inside a value are all accepted.
     /// A field is <see cref="RsiField.Missing"/> when its tag is absent and <see cref="RsiField.Invalid"/>
     /// when it is present but does not hold a number of its kind.
     /// </summary>
@@ -21,7 +23,8 @@
         /// <summary>
         /// Finds the start tag that begins with <paramref name="open"/> (e.g. <c>&lt;AIPos</c>) and is
         /// followed by whitespace, <c>/</c> or <c>&gt;</c>; <paramref name="body"/> is the tag's
-        /// attribute text up to (not including) its closing <c>/&gt;</c> or <c>&gt;</c>.
+        /// attribute text up to (not including) its closing <c>/&gt;</c> or <c>&gt;</c>; a <c>&gt;</c>
+        /// inside a quoted value does not close the tag.
         /// </summary>
         public static bool TryFindElement(ReadOnlySpan<byte> packet, ReadOnlySpan<byte> open, out ReadOnlySpan<byte> body)
         {
@@ -34,7 +37,7 @@
                 var start = offset + hit + open.Length;
                 if (start < packet.Length && IsTagEnd(packet[start]))
                 {
-                    var end = packet[start..].IndexOf((byte)'>');
+                    var end = FindTagEnd(packet[start..]);
                     if (end < 0) return false;
                     var attributes = packet.Slice(start, end);
                     if (attributes.Length > 0 && attributes[^1] == (byte)'/') attributes = attributes[..^1];
@@ -49,29 +52,23 @@
         /// <summary>
         /// Reads the float attribute <paramref name="attribute"/> of an element body. The attribute
         /// key is the text after the last blank of <paramref name="attribute"/> (<c>A1="</c> of
-        /// <c>&lt;AIPos A1="</c>), so the same key serves any configured tag name; it must stand at
-        /// the start of the body or after whitespace.
+        /// <c>&lt;AIPos A1="</c>), so the same key serves any configured tag name. The part before its
+        /// <c>=</c> is compared with whole attribute names, never with text inside another value; the
+        /// attribute must stand at the start of the body or after whitespace.
         /// </summary>
         public static RsiField TryReadAttributeFloat(ReadOnlySpan<byte> body, ReadOnlySpan<byte> attribute, out float value)
         {
             value = 0f;
             var blank = attribute.LastIndexOf((byte)' ');
             var key = blank >= 0 ? attribute[(blank + 1)..] : attribute;
-            if (key.IsEmpty) return RsiField.Missing;
+            var sign = key.IndexOf((byte)'=');
+            var name = sign >= 0 ? key[..sign] : key;
+            if (name.IsEmpty) return RsiField.Missing;
             var offset = 0;
-            while (offset < body.Length)
-            {
-                var hit = body[offset..].IndexOf(key);
-                if (hit < 0) return RsiField.Missing;
-                var at = offset + hit;
-                var start = at + key.Length;
-                if (at == 0 || IsSpace(body[at - 1]))
-                {
-                    var quote = body[start..].IndexOf((byte)'"');
-                    if (quote < 0) return RsiField.Invalid;
-                    return TryParseFloat(body.Slice(start, quote), out value) ? RsiField.Ok : RsiField.Invalid;
-                }
-                offset = start;
+            while (TryNextAttribute(body, ref offset, out var candidate, out var text))
+            {
+                if (candidate.SequenceEqual(name))
+                    return TryParseFloat(text, out value) ? RsiField.Ok : RsiField.Invalid;
             }
             return RsiField.Missing;
         }
@@ -186,6 +183,69 @@
             return text[start..end];
         }
 
+        /// <summary>
+        /// Index of the <c>&gt;</c> that closes the tag <paramref name="text"/> continues, passing over
+        /// quoted values, or -1. When a quote stays open or runs into a <c>&lt;</c>, which XML forbids
+        /// in a value, the quoting is broken and the first <c>&gt;</c> is taken.
+        /// </summary>
+        private static int FindTagEnd(ReadOnlySpan<byte> text)
+        {
+            byte quote = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var b = text[i];
+                if (quote == 0)
+                {
+                    if (b == (byte)'>') return i;
+                    if (IsQuote(b)) quote = b;
+                }
+                else if (b == quote) quote = 0;
+                else if (b == (byte)'<') break;
+            }
+            return text.IndexOf((byte)'>');
+        }
+
+        /// <summary>
+        /// Steps to the next quoted attribute at or after <paramref name="offset"/> and moves the offset
+        /// past it; <paramref name="text"/> is empty when the closing quote is missing.
+        /// </summary>
+        private static bool TryNextAttribute(ReadOnlySpan<byte> body, ref int offset, out ReadOnlySpan<byte> name, out ReadOnlySpan<byte> text)
+        {
+            name = default;
+            text = default;
+            while (offset < body.Length)
+            {
+                var start = SkipSpace(body, offset);
+                var end = start;
+                while (end < body.Length && !IsSpace(body[end]) && !IsQuote(body[end]) && body[end] != (byte)'=') end++;
+                var sign = SkipSpace(body, end);
+                if (sign == body.Length || body[sign] != (byte)'=')
+                {
+                    // Not an attribute; a stray quote is stepped over so the walk always advances.
+                    offset = end == start ? end + 1 : end;
+                    continue;
+                }
+                offset = SkipSpace(body, sign + 1);
+                if (offset == body.Length || !IsQuote(body[offset])) continue;
+                var quote = body[offset++];
+                var length = body[offset..].IndexOf(quote);
+                text = length >= 0 ? body.Slice(offset, length) : default;
+                offset = length >= 0 ? offset + length + 1 : body.Length;
+                if (start > 0 && !IsSpace(body[start - 1])) continue;
+                name = body[start..end];
+                return true;
+            }
+            return false;
+        }
+
+        private static int SkipSpace(ReadOnlySpan<byte> text, int offset)
+        {
+            while (offset < text.Length && IsSpace(text[offset])) offset++;
+            return offset;
+        }
+
+        private static bool IsQuote(byte b) => b is (byte)'"' or (byte)'\'';
+
         private static bool IsTagEnd(byte b) => IsSpace(b) || b == (byte)'/' || b == (byte)'>';
 
         private static bool IsSpace(byte b) => b is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n';
